Links written to the console always come out in the default colour, because the link helper takes only an address and a caption. Let callers optionally choose a foreground and a background colour for a link, as they can for ordinary text, so that links can stand out or match their surroundings. Links created without colours must keep exactly the markup they have today.

AnsiLink normalizes the address, swaps it into the caption when the caption is null, escapes the caption, and hands BaseWrapCore one tag pair, ("link", url). Nothing in that signature can carry a colour. AnsiColorBase right above it does have the colour vocabulary: it joins a foreground and an optional background into a tag such as "red on black". The two never meet, so a coloured link has to be assembled by the caller.

A caller could chain a colour call onto the finished link, but that sends the complete markup through AnsiColorBase, which runs EnsureMarkupBase(true) over its input. Whether that leaves an existing link tag intact depends on that helper, and I don't want the feature to rest on it. Spectre accepts colours and a link together in one style tag, so I put the colours in front of the word link. There is then one opening tag and one closing tag, and the caption is still escaped exactly once, by the existing EscapeMarkup call. This relies on BaseWrapCore writing the tag name as given and attaching the value after it; it probably does, since AnsiColorBase already passes names containing spaces, but it is worth confirming with a test.

The joining of foreground and background moves into a small private ToColorTag, so that text and links cannot drift apart on the " on " syntax. AnsiColorBase gets the same string from it as before. On AnsiLink I add two optional ConsoleColor parameters, the type this class's named colour helpers already use. The wrapper in AnsiConsoleExt calls AnsiLink(url, caption), and that call still compiles and takes the uncoloured path. Offering colours through that wrapper as well would be a separate step.

Take the caption "docs" with a valid address. Today the pair is always ("link", url), and with no colours it stays that. With ConsoleColor.Blue it becomes ("blue link", url), and with Blue on Black it becomes ("blue on black link", url). With a null caption and Yellow, the address becomes the caption and the pair is ("yellow link", null), so the bare link form, where Spectre takes the text as the target, still works with a colour in front. The comment describing that form needs a small adjustment, because the tag is no longer always only the word link.

The remaining case is a background without a foreground. Dropping the background silently would be surprising, so I write "default" as the foreground, giving "default on black link". A test should pin down the uncoloured output for both a given and a null caption, then the foreground only, both colours, and background only. It should also include a caption with square brackets, to show that escaping is unaffected by colours, and a coloured call with a relative address, which must still throw from the Uri constructor.

@@ -2,7 +2,8 @@
  * String extensions that wrap text in Spectre.Console markup style tags. ConsoleColor overloads
  * cast to Spectre Color and convert to markup names. They end in the string overload of
  * AnsiColorBase, which escapes the text and delegates wrapping to MarkupUtils.BaseWrapCore. Style
- * words such as bold and underline follow the same path as colors.
+ * words such as bold and underline follow the same path as colors. AnsiLink writes its own tag and
+ * puts the optional colors of a link into that same tag.
  */
 using System;
 using Spectre.Console;
@@ -67,21 +68,37 @@
         {
             // Example: color "red" with backcolor "black" gives the tag "red on black", and text
             // "a" becomes "[red on black]a[/]". Without a backcolor the tag is just "red".
-            string colortag = color + (backcolor is { } ? $" on {backcolor}" : "");
+            string colortag = ToColorTag(color, backcolor);
             return MarkupUtils.BaseWrapCore(text.EnsureMarkupBase(true), null, (colortag, null));
         }
 
-        public static string AnsiLink(string url, string caption)
+        private static string ToColorTag(string color, string backcolor)
+            => color + (backcolor is { } ? $" on {backcolor}" : "");
+
+        /// <summary>
+        /// Without colors the link keeps the default colour. A background given alone is combined
+        /// with the default foreground.
+        /// </summary>
+        public static string AnsiLink(string url, string caption, ConsoleColor? color = null, ConsoleColor? back = null)
         {
             // new Uri normalizes the address and throws for a string that is not an absolute URI.
-            // With a null caption, the address becomes the caption and the tag is a bare "link",
+            // With a null caption, the address becomes the caption and "link" gets no value,
             // which Spectre renders using the text as the target.
             url = new Uri(url).AbsoluteUri;
             if (caption is null)
                 (caption, url) = (url, null);
             caption = caption.EscapeMarkup();
+
+            // Colors go in front of "link" in the same tag, for example "blue on black link".
+            // "link" has to stay last, because the address is attached to the end of the tag.
+            string linktag = "link";
+            if (color is { } || back is { })
+            {
+                string foreground = ((Color?)color)?.ToMarkup() ?? "default";
+                linktag = ToColorTag(foreground, ((Color?)back)?.ToMarkup()) + " link";
+            }
             return MarkupUtils.BaseWrapCore(caption, null,
-                                 ("link", url)
+                                 (linktag, url)
                                  );
         }
 
